Automatic arrears are looked up by worker, revision and automatic type only. A request for a different accrual month, distribution range or motive under a revision number already in use gets the old stored record back, and saving then overwrites that record's options, including its flag for discounting earlier arrears, although its lines are never recalculated. A stored record should be reused only when it was made for the same revision, accrual month, distribution range and motive. Otherwise a new one should be calculated. The discount flag should always reflect how the record's lines were calculated, from generation onwards.

The lookup in GetAtrasosAutomaticos filters DatosAtraso on three things: the worker, the revision and TipoAtrasoEnum.Automatico. If anything comes back, the calculation is skipped and the stored records are projected and returned. The accrual date, the distribution range and the motive that the caller passes play no part in that decision, and the comment above the query says so openly. The revision number therefore carries the whole weight of telling one arrears run from another, and it is only an int that the caller supplies.

Take a worker with a stored automatic record for revision 1, accrual month March 2023, distributed from 1 January to 28 February 2023. A request arrives with revision 1, accrual month March 2024 and the range 1 January to 29 February 2024, and the worker has payslips there. Today the count of existing records is 1, so the else branch hands back the 2023 record with its 2023 lines. Nothing is calculated for 2024 and nothing tells the caller that the answer belongs to another year.

Saving makes it worse. SaveOrUpdateAtrasosAutomaticos takes the first record from the same generation and sets Recargo, CalcularBonificaciones, CalcularPrestacion, CotizacionACargoEmpresa and DescontarAtrasosAnteriores on it before calling SaveOrUpdate. In the example, the options meant for 2024 land on the 2023 record. The automatic arrears view model uses both operations, generating for the selected workers and saving through the second method, so the mix-up can reach both the review step and the persisted data.

The discount flag has its own smaller problem even when the right record is found. DescontarAtrasosAnteriores is an input to the calculation, so it describes how the lines came about. If a stored record was generated with false and the user saves again with true, the lines stay as they were, but the record now claims that earlier arrears were discounted. The other four options are not arguments of the line calculation, so replacing them on a stored record is a different matter and I leave that alone.

The fix for the main problem is to widen the identity of a request. I want a stored record to count only if its revision, accrual month, compensation range and motive agree with what is being asked. Those are also values the generation writes onto every new record, so they should be there to compare. The calculation criterion and the concept selection would be interesting to compare too, but this code never writes them onto the record, so there is nothing to compare them against.

I leave FechaControl out on purpose. It is written to the record, but I read it as a control date rather than as part of what the arrears cover, and a corrected control date should not produce a second set of lines for the same months. I also leave the discount flag out of the match. Records generated for review do not get it set today, so some saved ones may carry a default value, and matching on it could duplicate records that are really the same. Not comparing it means a stored record simply comes back as saved, which is already the rule in the reuse branch.

The obvious alternative is to add the dates and the motive to the existing Where. I prefer not to. The properties I know for certain are those of DatosAtrasoDto, because the generation assigns them; the entity probably has the same names, but that would be an assumption. Date comparisons that ignore the time of day or look only at the month are also something a query provider may not translate. So the query keeps its three conditions, and the rest is decided in memory on the projected record. A worker is unlikely to have many automatic records under one revision, so the extra projections should be cheap.

Another alternative is to recalculate the stored record in place when the parameters differ. That would replace lines the user may already have reviewed, and it would depend on how SaveOrUpdate treats child lines that disappear. Creating a separate record is safer. The code already allows for several stored records under one revision, since the else branch loops over them and the save takes the first, so a second record with the same number is not a new situation.

For the comparison itself, I treat the accrual date as a month and the range limits as days. PeriodoDevengo names a period, so a request dated 15 March should still find a record generated for 1 March of the same year. For the range, I compare the date part only, because a picker value with a time should not differ from a stored value at midnight. A stored date that is missing never matches, so such a record leads to a new calculation rather than to a guess.

I want the values that are written on a new record and the values that are compared on a stored one to live in one place. If they stay apart, somebody can add a field to one side and forget the other, which is how this kind of gap comes about. A small private type, IdentidadAtraso, holds the revision, the accrual date, the range and the motive, assigns them to a new DatosAtrasoDto, and tells whether an existing one corresponds. It is built once before the worker loop because none of its values depend on the worker.

With that in place, the lookup and projection move into GetAtrasosAlmacenados, which returns only the records that answer the request, complete with their lines. It checks the identity before projecting the lines, so a rejected record costs only its own projection. The branch on an empty list stays, and the reuse branch just appends what it receives. In the 2023 and 2024 example, the stored record is projected, its month fails the comparison, the list is empty, and a new record for 2024 is calculated. The 2023 record is neither returned nor touched by the save.

For the flag, the right moment to set it is when the new record is built, next to the calculation that uses it. The save then no longer assigns it. A record stored with false and saved again with true keeps false, which is what its lines contain, while a new record saved with true carries true as it does today. One visible consequence is that GetAtrasosAutomaticos returns new records with the flag already filled in. That is an improvement for whoever saves them by another route, because the value now travels with the lines.

There is a side effect that users will notice. Someone who generates revision 1 for January to February and then repeats it for January to March now gets a second record, and the first remains stored until it is deleted. I think this is right, since the two cover different ranges, and the alternative is silently receiving the shorter one. Both public signatures stay as they are, so callers compile unchanged, and a request repeated with the same identity still returns the stored record without recalculation. It remains to be checked that the projection fills PeriodoDevengo, both compensation dates and Motivo, because a record projected without them would never be reused.

Tests should pin down reuse and non-reuse separately. An identical request must return the stored record with its lines, and so must one that differs only in control date, in the day within the accrual month or in the time on the range limits. Changing the accrual month, either limit by a day, or the motive must each yield a new record and leave the stored one alone. With two stored records under one revision, only the matching one should come back. Finally, saving over a stored record with the opposite discount value must keep the stored flag while still applying Recargo and the other three options.

@@ -1,7 +1,8 @@
 /*
  * Builds automatic arrears records for workers from the payslips they already have in a
  * distribution period. For each worker with payslips in that range, it either returns the
- * automatic records stored for the requested revision, or creates a new record and fills it with
+ * automatic records stored for the same revision, accrual month, distribution range and motive
+ * (see IdentidadAtraso), or creates a new record and fills it with
  * one arrears line per recalculated payslip. CalcularAtrasosSegunCriterio does the recalculation,
  * and CalcularAtrasoAutomatico turns each result into a line. SaveOrUpdateAtrasosAutomaticos runs
  * the same generation for one worker, adds the contribution options and persists the record.
@@ -39,6 +40,9 @@
             // the input and is empty when no worker has payslips.
             IList<DatosAtrasoDto> listaDatosAtrasoGenerados = new List<DatosAtrasoDto>();
 
+            // The same values mark the new records and decide which stored ones answer this request.
+            var identidad = new IdentidadAtraso(fechaDevengo, revision, fechaDistribucionDesde, fechaDistribucionHasta, motivo);
+
             foreach (var trabajador in trabajadores)
             {
                 // The sequence is sorted by start date so arrears lines are produced in
@@ -51,26 +55,22 @@
                 // empty record is created.
                 if (nominasCalculadas.Count() > 0)
                 {
-                    // The match uses only worker, revision and the automatic type. Dates, motive
-                    // and criterion are not compared, so a stored record for the same revision is
-                    // returned even when the other parameters differ.
-                    IList<DatosAtraso> datosAtrasoExistentes = RepositoryFactory.GetAll<DatosAtraso>().Where(x => x.Trabajador.Id == trabajador.Id && x.Revision == revision && x.Tipo == TipoAtrasoEnum.Automatico).ToList();
+                    // Only the stored records that answer this same request are reused. The control
+                    // date, the criterion and the remaining options are not compared, so a stored
+                    // record is returned even when those differ.
+                    IList<DatosAtrasoDto> datosAtrasoExistentes = GetAtrasosAlmacenados(trabajador, identidad);
 
                     DatosAtrasoDto datosAtrasoDto = null;
 
-                    //Si no existen atrasos para el trabajador con esa revisión, se calculan y se crea una entrada nueva.
-                    if (datosAtrasoExistentes == null || datosAtrasoExistentes.Count == 0)
+                    //Si no existen atrasos para el trabajador con esa revisión, periodo y motivo, se calculan y se crea una entrada nueva.
+                    if (datosAtrasoExistentes.Count == 0)
                     {
                         // The new record takes every period, revision and motive value straight
                         // from the parameters; only the arrears lines are computed.
                         datosAtrasoDto = new DatosAtrasoDto();
 
-                        datosAtrasoDto.PeriodoDevengo = fechaDevengo;
+                        identidad.AsignarA(datosAtrasoDto);
                         datosAtrasoDto.FechaControl = fechaControl;
-                        datosAtrasoDto.FechaCompensacionDesde = fechaDistribucionDesde;
-                        datosAtrasoDto.FechaCompensacionHasta = fechaDistribucionHasta;
-                        datosAtrasoDto.Revision = revision;
-                        datosAtrasoDto.Motivo = motivo;
 
                         datosAtrasoDto.Trabajador = trabajador.ToTrabajadorListDto();
                         datosAtrasoDto.Ficha = trabajador.ToFichaListDto();
@@ -92,6 +92,9 @@
                         datosAtrasoDto.Ejercicio = fechaDistribucionHasta.Year;
                         datosAtrasoDto.Tipo=TipoAtrasoEnum.Automatico;
                         datosAtrasoDto.PorcentajeIRPFAplicar = porcentajeIRPFAtrasoEnum;
+                        // The flag describes how the lines below are calculated, so it is set
+                        // together with them and not when the record is saved.
+                        datosAtrasoDto.DescontarAtrasosAnteriores = descontarAtrasosAnteriores;
                         
                         // This fills datosAtrasoDto.Atrasos in place before the record is added to
                         // the result.
@@ -103,21 +106,10 @@
                     //Si existen entradas con dichos atrasos y revisión se devuelven para mostrar al usuario y que los revise.
                     else
                     {
-                        // Each stored record is projected and its child arrears lines are appended
-                        // one by one. No recalculation happens, so these come back exactly as
-                        // saved.
-                        foreach (var datosAtraso in datosAtrasoExistentes)
+                        // No recalculation happens, so these come back exactly as saved.
+                        foreach (var datosAtrasoExistente in datosAtrasoExistentes)
                         {
-                            datosAtrasoDto = ProjectAs(datosAtraso);
-
-                            if (datosAtraso.Atrasos != null && datosAtraso.Atrasos.Count > 0)
-                            {
-                                foreach (var atraso in datosAtraso.Atrasos)
-                                {
-                                   datosAtrasoDto.Atrasos.Add(atraso.ProjectedAs<AtrasoDto>());
-                                }
-                            }
-                            listaDatosAtrasoGenerados.Add(datosAtrasoDto);
+                            listaDatosAtrasoGenerados.Add(datosAtrasoExistente);
                         }
                     }
                 }
@@ -130,8 +122,8 @@
         /// </summary>
         public DatosAtrasoDto SaveOrUpdateAtrasosAutomaticos(TrabajadorListadoDto trabajador, DateTime fechaDevengo, int revision, DateTime fechaDistribucionDesde, DateTime fechaDistribucionHasta, DateTime fechaControl, MotivoAtrasoEnum motivo, CriterioDeCalculoEnum criterioCalculo, ObservableCollection<ConceptoSalarialDto> conceptosIncluirExculir, bool abonarConceptosSalarialesNoExistentesConAnterioridad, bool descontarAtrasosAnteriores, bool noIncluirImportesNegativos, PorcentajeIRPFAtrasoEnum porcentajeIRPFAtraso, decimal? recargo, bool calcularBonificaciones, bool calcularPrestacion, bool cotizacionACargoEmpresa)
         {
-            // The worker is wrapped in a one-element list. When a revision already has several
-            // stored records, only the first is taken. The result is null when the worker has no
+            // The worker is wrapped in a one-element list. When several stored records answer the
+            // same request, only the first is taken. The result is null when the worker has no
             // payslips in the range.
             var datosAtrasoDto = GetAtrasosAutomaticos(new List<TrabajadorListadoDto> { trabajador }, fechaDevengo, revision, fechaDistribucionDesde, fechaDistribucionHasta, fechaControl, motivo, criterioCalculo,
                                                        conceptosIncluirExculir, abonarConceptosSalarialesNoExistentesConAnterioridad, descontarAtrasosAnteriores, noIncluirImportesNegativos, porcentajeIRPFAtraso).FirstOrDefault();
@@ -143,10 +135,36 @@
             datosAtrasoDto.CalcularBonificaciones = calcularBonificaciones;
             datosAtrasoDto.CalcularPrestacion = calcularPrestacion;
             datosAtrasoDto.CotizacionACargoEmpresa = cotizacionACargoEmpresa;
-            // descontarAtrasosAnteriores was already used in the calculation and is also stored on
-            // the record here.
-            datosAtrasoDto.DescontarAtrasosAnteriores = descontarAtrasosAnteriores;
+            // DescontarAtrasosAnteriores is left as it is: a new record already carries the value
+            // used in its calculation, and a stored one keeps the value its lines were saved with.
             return SaveOrUpdate(datosAtrasoDto);
+        }
+
+        /// <summary>
+        /// Returns the worker's stored automatic records that answer the given request, together
+        /// with their arrears lines. The list is empty when there is none.
+        /// </summary>
+        private IList<DatosAtrasoDto> GetAtrasosAlmacenados(TrabajadorListadoDto trabajador, IdentidadAtraso identidad)
+        {
+            IList<DatosAtrasoDto> atrasosAlmacenados = new List<DatosAtrasoDto>();
+            int revision = identidad.Revision;
+
+            foreach (var datosAtraso in RepositoryFactory.GetAll<DatosAtraso>().Where(x => x.Trabajador.Id == trabajador.Id && x.Revision == revision && x.Tipo == TipoAtrasoEnum.Automatico).ToList())
+            {
+                // Period and motive are compared in memory, on the projected record.
+                DatosAtrasoDto datosAtrasoDto = ProjectAs(datosAtraso);
+                if (!identidad.CorrespondeA(datosAtrasoDto)) continue;
+
+                if (datosAtraso.Atrasos != null && datosAtraso.Atrasos.Count > 0)
+                {
+                    foreach (var atraso in datosAtraso.Atrasos)
+                    {
+                        datosAtrasoDto.Atrasos.Add(atraso.ProjectedAs<AtrasoDto>());
+                    }
+                }
+                atrasosAlmacenados.Add(datosAtrasoDto);
+            }
+            return atrasosAlmacenados;
         }
 
         /// <summary>
@@ -185,6 +203,59 @@
                     datosAtrasoDto.Atrasos.Add(atrasoAutomaticoDto);
             }
         }
+
+        /// <summary>
+        /// The values that tell one automatic arrears request of a worker from another. They are
+        /// written to new records and compared with stored ones here, so both stay in step.
+        /// </summary>
+        private sealed class IdentidadAtraso
+        {
+            private readonly DateTime fechaDevengo;
+            private readonly DateTime fechaDesde;
+            private readonly DateTime fechaHasta;
+            private readonly MotivoAtrasoEnum motivo;
+
+            public int Revision { get; private set; }
+
+            public IdentidadAtraso(DateTime fechaDevengo, int revision, DateTime fechaDesde, DateTime fechaHasta, MotivoAtrasoEnum motivo)
+            {
+                this.fechaDevengo = fechaDevengo;
+                this.fechaDesde = fechaDesde;
+                this.fechaHasta = fechaHasta;
+                this.motivo = motivo;
+                Revision = revision;
+            }
+
+            public void AsignarA(DatosAtrasoDto datosAtrasoDto)
+            {
+                datosAtrasoDto.PeriodoDevengo = fechaDevengo;
+                datosAtrasoDto.FechaCompensacionDesde = fechaDesde;
+                datosAtrasoDto.FechaCompensacionHasta = fechaHasta;
+                datosAtrasoDto.Revision = Revision;
+                datosAtrasoDto.Motivo = motivo;
+            }
+
+            public bool CorrespondeA(DatosAtrasoDto datosAtrasoDto)
+            {
+                return datosAtrasoDto.Revision == Revision
+                    && datosAtrasoDto.Motivo == motivo
+                    && EsMismoMes(datosAtrasoDto.PeriodoDevengo, fechaDevengo)
+                    && EsMismoDia(datosAtrasoDto.FechaCompensacionDesde, fechaDesde)
+                    && EsMismoDia(datosAtrasoDto.FechaCompensacionHasta, fechaHasta);
+            }
+
+            // The accrual period is a month, so the day chosen inside it does not matter.
+            private static bool EsMismoMes(DateTime? almacenada, DateTime solicitada)
+            {
+                return almacenada.HasValue && almacenada.Value.Year == solicitada.Year && almacenada.Value.Month == solicitada.Month;
+            }
+
+            // The range limits are whole days, so the time of day is ignored.
+            private static bool EsMismoDia(DateTime? almacenada, DateTime solicitada)
+            {
+                return almacenada.HasValue && almacenada.Value.Date == solicitada.Date;
+            }
+        }
     }
 
 }
